Saving the developer-mode advanced settings page changes settings that nobody touched. A bool setting whose value is "1" is overridden with "True", and one with no value at all is overridden too, just because the page shows it as a toggle. With persistence on, those rewritten values are stored as well.

Saving should override only what was edited on the page since it was opened or last saved. The stored copy should keep the reported text of unedited settings and leave out settings that have no value. Otherwise a developer cannot trust which overrides are their own.

The save handler decides what counts as changed by comparing each item's ValueAsString with what GetSettingValue returns at that moment. That works as long as an item shows the service's text unaltered. It does not hold for bool items, which report "True" or "False" whatever spelling the service uses. The comment above the comparison already admits that a stored "1" counts as changed and is overridden.

The same comparison goes wrong for a bool setting with no value. GetSettingValue can return null, while a bool item always reports one of its two words, so the two are never equal. One press of Save turns a setting that nobody has defined into an explicit override. That matters more than the spelling issue, because "not set" and "set to False" may well mean different things to whatever reads the setting.

The persisted copy repeats the problem. When the toggle is on, the second loop takes ValueAsString from every item and stores it all. Rewritten and invented values therefore land in the persistent settings service beside the real edits. If that copy is applied again at a later start, which is probably its purpose, a single save pins down every bool setting on the page.

The cause is that the handler asks the wrong question. It asks whether the item's text differs from the service's text, when it should ask whether the item's text differs from what the same item said when the page was loaded. Only the second question detects an edit, and it needs something remembered from load time that the view model does not keep at present.

So I want a small record per setting that holds three things: the item, the service's own text, and the item's text as it was when the two were last in step. An edit is then a difference between the item's present text and that baseline. Both sides come from the same property of the same item, so a difference in spelling can never look like an edit.

I considered normalising instead, for example parsing the service's text as a bool before comparing. That would settle "1" against "True", but it needs a special rule for null and another for text that is no bool at all, and the handler would have to know which items are bools. Comparing an item with its own earlier text needs no knowledge of types and treats string items by the same rule.

The service's text has to be kept separately because the stored copy needs it. For an unedited setting the honest thing to store is what the service reported, so "1" stays "1". Once an edit has been sent, the record takes the edited text as both its value and its baseline. That way the copy needs no second lookup in the service and does not depend on how quickly the service reflects an override.

Take three settings: a bool reported as "1", a bool with no value, and a string reported as "30" that the user changes to "45". Under the present lines, Save calls OverrideAdvancedSetting for all three, sending "True" for the first, the toggle's word for the second (probably "False") and "45" for the third. The stored copy then holds all three of those texts. Under the new lines only the third is sent, and the copy holds "1" and "45", with no entry for the second.

Leaving valueless settings out of the copy is a deliberate change in its contents. The alternative is to store null under their names, which says nothing useful and leaves each reader to cope with it. The stored type is still a dictionary from name to text, and it is still replaced as a whole. I should still check that whatever reads it accepts a missing name; it probably does, since the set of settings can change between versions anyway.

Repeated saves need care. If the baseline stayed at its load-time value, switching a bool on, saving, switching it off and saving again would look like no edit the second time, and the override would stay on. Moving the baseline forward after each override makes the second save send "False". I move it only after the override call returns, so a setting whose override throws is still seen as edited on the next attempt. An edit that is undone before saving sends nothing, which is what a user would expect.

Since the records are built separately from the visible list, the handler no longer needs to find the toggle by position. At present it casts AdvancedSettings[0] and starts both loops at 1, which ties saving to the order of display. Holding the toggle in a field and looping over the records removes the cast and both offsets. The toggle stays first in the list, so the page looks the same.

There is one cost. AdvancedSettings has a public setter, and Save will now work from the records built in LoadData rather than from whatever list that property holds. Editing a listed item still works, because the record and the list share the same object. Assigning a different list from outside would not be picked up by Save. That seems an unlikely use for a page's view model, but it is worth a quick search for assignments before merging.

Some behaviour stays as it is. PersistSettings is still written before any override, and the stored copy is still guarded by that flag after the write. Two settings with the same name still make Dictionary.Add throw when persistence is on. Clearing a string that had a value is still an edit and sends whatever text the item then reports. Copies that were stored earlier with rewritten values are not repaired either, because nothing in them tells a real "False" from an invented one.

Tests should use a fake dev-mode service that reports a bool as "1", a bool as null and a string as "30". Saving untouched must make no override calls, and with persistence on it must store "1" and "30" and nothing for the null setting. Changing the string must produce exactly one override. A bool switched on, saved, switched back and saved again must produce two overrides, "True" and then "False". One further case should flip only the toggle and check that PersistSettings follows it while no setting is overridden.

@@ -1,10 +1,10 @@
 /*
  * Builds an editable list of developer-mode settings. The first entry is a toggle for whether
  * changes persist, followed by one bool or string item per setting name that the dev-mode service
- * reports. Saving writes the toggle back to the service and sends each changed value as an
- * override to the client's advanced settings. When persistence is on, it also stores a full
- * name-to-value copy in the persistent settings service. Both the load and the save depend on the
- * toggle sitting at index 0.
+ * reports. Saving writes the toggle back to the service and sends only the values edited on this
+ * page as overrides to the client's advanced settings. When persistence is on, it also stores a
+ * name-to-value copy in the persistent settings service. Unedited settings keep the text that the
+ * service reported there, and settings without a value are left out.
  */
 using Lantedor.Mobile.Core.Commands;
 using Lantedor.Mobile.Core.Mvvm;
@@ -33,6 +33,13 @@
         private readonly Client.AdvancedSettings clientAdvancedSettings;
         private List<IAdvancedSettingListViewItem> _advancedSettings;
         private readonly IPersistentSettingsService _persistentSettingsService;
+        /// <summary>
+        /// One entry per setting item, in list order. Save works from these entries, so that it can
+        /// tell an edit from a value that the page merely displays. The persistence toggle is not
+        /// among them.
+        /// </summary>
+        private readonly List<TrackedSetting> _trackedSettings = new List<TrackedSetting>();
+        private BoolAdvancedSettingItem _persistToggle;
         private int _rowSize;
 
         public List<IAdvancedSettingListViewItem> AdvancedSettings { get => _advancedSettings; set => SetProperty(ref _advancedSettings, value); }
@@ -66,14 +73,17 @@
 
         private void LoadData()
         {
-            // Index 0 must stay the persistence toggle, because OnSaveCommand casts it and starts
-            // its loops at 1.
+            // The toggle comes first for display only. OnSaveCommand reaches it through its field.
             AdvancedSettings = new List<IAdvancedSettingListViewItem>();
-            AdvancedSettings.Add(new BoolAdvancedSettingItem("PersistChangesToAdvancedSettings", _devModeService.PersistSettings));
+            _persistToggle = new BoolAdvancedSettingItem("PersistChangesToAdvancedSettings", _devModeService.PersistSettings);
+            AdvancedSettings.Add(_persistToggle);
             var settings = _devModeService.GetAllPossibleSettings();
             for (int i = 0; i < settings.Count; i++)
             {
-                AdvancedSettings.Add(CreateAdvancedSettingItem(settings[i]));
+                var settingValue = _devModeService.GetSettingValue(settings[i]);
+                var item = CreateAdvancedSettingItem(settings[i], settingValue);
+                _trackedSettings.Add(new TrackedSetting(item, settingValue));
+                AdvancedSettings.Add(item);
             }
 
             // A non-numeric value here makes int.Parse throw out of the constructor.
@@ -88,10 +98,9 @@
             }
         }
 
-        private IAdvancedSettingListViewItem CreateAdvancedSettingItem(string settingName)
+        private IAdvancedSettingListViewItem CreateAdvancedSettingItem(string settingName, string settingValue)
         {
             var type = _devModeService.GetSettingType(settingName);
-            var settingValue = _devModeService.GetSettingValue(settingName);
             
             // Only settings typed bool get a toggle item. Every other type, numbers included, is
             // edited as text.
@@ -118,19 +127,15 @@
 
         private void OnSaveCommand()
         {
-            // The cast relies on LoadData having placed a BoolAdvancedSettingItem first.
-            BoolAdvancedSettingItem itemProperties = (BoolAdvancedSettingItem)AdvancedSettings[0];
-            _devModeService.PersistSettings = itemProperties.Value;
-            for (int i = 1; i < AdvancedSettings.Count; i++)
+            _devModeService.PersistSettings = _persistToggle.Value;
+            foreach (var setting in _trackedSettings)
             {
-                string settingName = AdvancedSettings[i].Label;
-                string settingValue = AdvancedSettings[i].ValueAsString;
-                var currentValue = _devModeService.GetSettingValue(settingName);
-                // The check compares text. A bool item reports "True" or "False", so a stored
-                // value of "1" counts as changed and is overridden.
-                if (settingValue != currentValue)
+                if (setting.IsEdited)
                 {
-                    clientAdvancedSettings.OverrideAdvancedSetting(settingName, settingValue);
+                    clientAdvancedSettings.OverrideAdvancedSetting(setting.Name, setting.ItemText);
+                    // Only after the call has returned, so a failed override still counts as an
+                    // edit on the next save.
+                    setting.AcceptEdit();
                 }
 
             }
@@ -139,17 +144,55 @@
             // whether anything is stored.
             if (_devModeService.PersistSettings)
             {
-                // The copy holds every setting, not only the changed ones. Add throws if two items
-                // share a label.
+                // The copy holds every setting that has a value, not only the edited ones. Add
+                // throws if two settings share a name.
                 Dictionary<string, string> copyOfAdvancedSettings = new Dictionary<string, string>();
-                for (int i = 1; i < AdvancedSettings.Count; i++)
+                foreach (var setting in _trackedSettings)
                 {
-                    copyOfAdvancedSettings.Add(AdvancedSettings[i].Label, AdvancedSettings[i].ValueAsString);
+                    if (setting.SettingValue != null)
+                    {
+                        copyOfAdvancedSettings.Add(setting.Name, setting.SettingValue);
+                    }
                 }
                 // Replaces the whole stored dictionary instead of merging into it.
                 _persistentSettingsService.AdvancedSettings = copyOfAdvancedSettings;
             }
         }
+
+        /// <summary>
+        /// Pairs a list item with the value its setting had when the page was loaded or last saved.
+        /// </summary>
+        private class TrackedSetting
+        {
+            private readonly IAdvancedSettingListViewItem _item;
+            // Kept apart from SettingValue, because a bool item reports "True" for a value of "1".
+            private string _baselineText;
+
+            public TrackedSetting(IAdvancedSettingListViewItem item, string settingValue)
+            {
+                _item = item;
+                _baselineText = item.ValueAsString;
+                SettingValue = settingValue;
+            }
+
+            public string Name => _item.Label;
+
+            public string ItemText => _item.ValueAsString;
+
+            /// <summary>
+            /// The text reported by the service, or the last text saved from this page. Null when
+            /// the setting has no value.
+            /// </summary>
+            public string SettingValue { get; private set; }
+
+            public bool IsEdited => ItemText != _baselineText;
+
+            public void AcceptEdit()
+            {
+                _baselineText = ItemText;
+                SettingValue = _baselineText;
+            }
+        }
         
     }
 }
